A device found again in a later scan result keeps the signal strength it had when it was first listed. Users watching the scan list see stale readings and cannot tell which device is nearest. Known devices should show their latest signal without being listed twice.

AddDevices runs each discovered device through scanFilter, or through defaultScanFilter when no filter is set. It adds a new ScannedDeviceInfo only when no entry in scannedDevices has the same Id string. If the id is already there, nothing happens. Signal is therefore set once, from d.Rssi at first discovery, and never touched again. BLE scans report the same device repeatedly with changing RSSI, so the list drifts from reality as the user moves around.

I want to keep deduplication by id and, when the id is already present, copy the fresh Rssi into the existing entry. I use FirstOrDefault with the existing DeviceIdMatcher instead of Any, which gives the matching entry instead of only a yes or no. That keeps the id comparison in one place. Replacing the entry with a new ScannedDeviceInfo would also work. But it needs index access on scannedDevices and would probably make the bound list redraw the whole row. Setting Signal in place is smaller and keeps the object the UI already holds. Whether the row visibly refreshes depends on ScannedDeviceInfo raising property change for Signal, which probably holds but still has to be checked.

The filter still comes first, so a device that fails the filter neither adds nor updates anything. Within one batch, an entry added earlier is already in scannedDevices. A second report of the same id in that batch now updates its Signal to the later reading, so the comment about same-batch duplicates needs rewording. The header comment speaks of discovered devices only as filtered and deduplicated, so it should also mention the signal refresh. The IsRefreshing rule is unchanged: it is cleared whenever the list is non-empty.

Take a batch with device A at Rssi -70, then a later batch with A at -55. Today the list holds one A with Signal -70. With the change it holds one A with Signal -55. A single batch [A -70, A -60] gives one A with Signal -70 today and -60 afterwards. A test should call AddDevices twice with the same id and different Rssi. It should assert that the count stays 1 and Signal equals the last value.

@@ -1,7 +1,8 @@
 /*
  * Supports BLE scanning for the view model: a command starts scans only while no refresh is
  * running, and discovered devices are filtered and deduplicated by id before being added to
- * scannedDevices. Once the list holds any device IsRefreshing is cleared, and a scan error stops
+ * scannedDevices; a device reported again keeps its entry but takes the latest signal strength.
+ * Once the list holds any device IsRefreshing is cleared, and a scan error stops
  * the scan and logs it.
  */
 using System;
@@ -64,9 +65,18 @@
             {
                 // A set scanFilter replaces defaultScanFilter entirely.
                 var filter = scanFilter ?? new Func<IDevice, bool>(defaultScanFilter);
-                // Each added device is visible to the id check at once, so duplicates within the
-                // same batch are skipped too.
-                if (filter(d) && !scannedDevices.Any(DeviceIdMatcher(d)))
+                if (!filter(d))
+                {
+                    continue;
+                }
+                // Each added device is visible to the id check at once, so a repeat within the
+                // same batch refreshes the entry just added instead of adding a second one.
+                var known = scannedDevices.FirstOrDefault(DeviceIdMatcher(d));
+                if (known != null)
+                {
+                    known.Signal = d.Rssi;
+                }
+                else
                 {
                     var scanDevice = new ScannedDeviceInfo(d);
                     scanDevice.Id = d.Id.ToString();
